The treasure window copes badly when something goes wrong while loading. A treasure reply that carries no boss list wipes the rows and then throws, and one boss whose row cannot be built stops the rest from appearing and leaves the grid unarranged. A missing model breaks opening the window, and a missing GayModel even blocks the treasure request.

Wanted: a bad reply keeps the current rows, a bad boss costs only its own row, and the two requests do not depend on each other. The player should see a failure text when no list can be loaded, and the log should name the cause.

The window has one job, turning a treasure reply into a grid of boss rows, and every step of it assumes that the previous one worked. The reply body is converted with an as cast and handed straight on, the loop builds each row without checking anything, and both models are used without asking whether they were found. When one of these assumptions fails, what comes out is a bare exception from a line that says little about the cause, and a window left in whatever state it had reached.

The reply is the clearest case. If the body is null or some other type, the as cast gives null and onGetOpTreasureBack still runs. It scrolls the panel back, destroys the existing children of the grid, and only then reaches the foreach, which throws a NullReferenceException on the null list. So a player who presses refresh with five good rows on screen ends up with none, and the exception does not say what the body really was.

The check therefore belongs in NotifyHandler, next to the cast, because that is the only spot where the raw body is still at hand. With a null body the new lines log that mv_get_op_treasure_win_succ carries null instead of a List<BossVO>; with a string body they log System.String. In both cases the handler breaks before onGetOpTreasureBack is called, so the five rows stay where they are. I could test the list inside onGetOpTreasureBack instead, but by then the type is lost and the message could only say that something was null.

An empty list must not be confused with a failed one. A List<BossVO> with no entries passes the cast, clears the grid and builds nothing, exactly as now, because having no bosses at the moment is a legitimate answer. For the same reason the check after the loop asks for failed to be above zero as well as equal to list.Count; without the first half, zero failures out of zero bosses would count as a total failure.

The second weakness is in the loop. Take three bosses where the second row throws, say because the item has no m_head assigned. Today the first row is complete, the second is half built, the third is never created, and repositionNow is never set, since the exception leaves the method before that line. The grid is not asked to arrange even the good row. With the new lines the first and third rows are built, the second is logged and removed, and repositionNow is set for the two that remain.

To get there I move the building of one row into its own method that returns whether it succeeded, and let the loop count the failures. A try around the whole loop would be shorter, but it would still stop at the first bad boss. Checking every member by hand would be the other extreme: it would miss whatever the vo assignment does inside TreasureBossItem, which probably fills the labels and could throw on incomplete data. Catching per row covers all of that with one path, and because the full exception goes into the log together with the boss id, nothing is hidden by the broad catch.

Two conditions deserve a clear message of their own. A null entry in the list is turned away before any object is created, since there is no id to report and a row without a boss is of no use. A TreasureItem that cannot be added, or that lacks its TreasureBossItem component, raises an InvalidOperationException that says so, and it is caught by the same handler as everything else. That keeps the cleanup in one place.

The cleanup has one trap. Destroy in Unity takes effect only at the end of the frame, so a failed row that is merely destroyed could still be a child of the grid when the grid arranges itself, and it would leave a gap. I detach it from its parent first and then destroy it. If AddChildLocal itself throws after parenting something, there is no reference to clean up with, so such a leftover would stay until the children are next destroyed; I accept that, as the log still records the exception.

The models are the third weakness. Both come from RetrieveModel through an as cast, so either can be null without a word. OnShow then calls DoGetGayListAsk first, which means that a missing GayModel throws before the treasure request is sent, although the boss list does not come from that model. With the new lines Awake logs which model was not found, OnShow skips only the request that cannot be made, and the treasure request goes out regardless. With both models present the two requests are sent in the same order as today.

OnShow and the refresh button share the treasure request, so they share the check too. If the TreasureModel is missing, both show the failure text and return, while the cause has already been logged once in Awake; logging it again on every press would add noise. I leave onGetOpTreasureBack relying on the model as it does now, since a treasure reply without that model is unlikely: the model probably sends the notification itself.

For the player I reuse the m_txt_reward_info label instead of asking for a new field, because a new public field would need wiring in the prefab. The failure text takes the place of the reward line, and the next reply that can be used writes the normal text back. It appears when there is no model, when the reply has no list, and when every row failed. When only some rows fail I keep the normal line, since the list is still usable and the log carries the detail. Whether the label's font holds all the characters of the new text still has to be checked in the client.

Tests should pin the behaviour at the notification level. A null body and a body of the wrong type leave existing rows in place and set the failure text; an empty list clears the rows without it. Three bosses with a broken middle one give two rows and a grid that is asked to reposition, and three broken ones give no rows plus the failure text. Opening the window without a GayModel must still send the treasure request. A fully valid reply should give the same rows in the same order, with drag and click attached as before.

@@ -4,6 +4,8 @@
  * and Refresh repeats only the treasure request. The other buttons switch to OpFriendsWin,
  * OpRankListWin, OpPointsRewardsWin, HelpWin with help25.html, or MainUI. OnHide unloads unused
  * assets and destroys the rows.
+ * A treasure reply without a boss list leaves the rows alone and shows a failure text. A boss
+ * whose row cannot be built is logged and left out of the grid.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
 	void Awake() {
 		mTreasureModel = Common.facade.RetrieveModel("TreasureModel") as TreasureModel;
 		mGayModel = Common.facade.RetrieveModel("GayModel") as GayModel;
+		if(mTreasureModel==null){
+			Debug.LogError("TreasureWinMediator: TreasureModel not found, the boss list cannot be requested");
+		}
+		if(mGayModel==null){
+			Debug.LogError("TreasureWinMediator: GayModel not found, its list cannot be requested");
+		}
 		UIEventListener.Get(m_btn_friends).onClick+=onFriendsClick;
 		UIEventListener.Get(m_btn_rank).onClick+=onRankClick;
 		UIEventListener.Get(m_btn_refresh).onClick+=onRefreshClick;
@@ -40,8 +48,11 @@
 	}
 	
 	override public void OnShow(object data) {
-		mGayModel.DoGetGayListAsk();
-		mTreasureModel.DoGetOpTreasureAsk ();
+		// The boss list does not depend on the GayModel, so it is requested either way.
+		if(mGayModel!=null){
+			mGayModel.DoGetGayListAsk();
+		}
+		requestTreasure ();
 	}
 	
 	override public void OnHide() {
@@ -66,7 +77,20 @@
 	}
 
 	private void onRefreshClick(GameObject go) {
+		requestTreasure ();
+	}
+
+	private void requestTreasure() {
+		if(mTreasureModel==null){
+			showLoadFailed ();
+			return;
+		}
 		mTreasureModel.DoGetOpTreasureAsk ();
+	}
+
+	// The failure takes the place of the reward line until the next usable reply rewrites it.
+	private void showLoadFailed() {
+		m_txt_reward_info.text="BOSS列表加载失败，请稍后再试";
 	}
 	
 	private void onBackClick(GameObject go) {
@@ -82,7 +106,14 @@
 	public void NotifyHandler(Game.FrameWork.Interfaces.INotification note) {
 		switch (note.Type) {
 		case "mv_get_op_treasure_win_succ":
-			onGetOpTreasureBack(note.Body as List<BossVO>);
+			List<BossVO> bosses = note.Body as List<BossVO>;
+			if(bosses==null){
+				string got = note.Body==null ? "null" : note.Body.GetType().ToString();
+				Debug.LogError("TreasureWinMediator: "+note.Type+" carries "+got+" instead of a List<BossVO>");
+				showLoadFailed ();
+				break;
+			}
+			onGetOpTreasureBack(bosses);
 			break;
 		}
 	}
@@ -100,17 +131,51 @@
 		// each reply starts from the top with only its own bosses.
 		m_drag_panel.ResetPos ();
 		MyTools.DestroyChildren (grid);
+		int failed = 0;
 		foreach (BossVO vo in list) {
-			GameObject go=Common.res.AddChildLocal(grid,"UI/Treasure/TreasureItem");
-			TreasureBossItem info = go.GetComponent<TreasureBossItem>();
+			if(!addBossRow (vo)){
+				failed++;
+			}
+		}
+		grid.GetComponent<UIGrid>().repositionNow=true;
+		if(failed>0 && failed==list.Count){
+			showLoadFailed ();
+		}
+	}
+
+	/// <summary>
+	/// Builds the row of one boss. A row that fails is logged and taken out of the grid, and
+	/// false is returned so that the caller can carry on with the next boss.
+	/// </summary>
+	private bool addBossRow(BossVO vo) {
+		if(vo==null){
+			Debug.LogError("TreasureWinMediator: empty entry in the boss list");
+			return false;
+		}
+		GameObject go=null;
+		try{
+			go=Common.res.AddChildLocal(grid,"UI/Treasure/TreasureItem");
+			TreasureBossItem info = go==null ? null : go.GetComponent<TreasureBossItem>();
+			if(info==null){
+				throw new InvalidOperationException("UI/Treasure/TreasureItem is missing or has no TreasureBossItem");
+			}
 			// The row and its head pass drags on to the panel, so the list scrolls from anywhere
 			// on a row, while the row itself takes the click.
 			go.AddComponent<UIDragPanelContents>();
 			info.m_head.AddComponent<UIDragPanelContents>();
 			info.vo = vo;
 			UIEventListener.Get(go).onClick+=this.onViewBossClick;
+			return true;
+		}catch(Exception e){
+			Debug.LogError("TreasureWinMediator: no row for boss "+vo.id+": "+e);
+			if(go!=null){
+				// Destroy waits for the end of the frame, so the row is detached first to keep
+				// the grid from leaving a gap for it.
+				go.transform.parent=null;
+				UnityEngine.Object.Destroy(go);
+			}
+			return false;
 		}
-		grid.GetComponent<UIGrid>().repositionNow=true;
 	}
 
 	/// <summary>
